A chapter that has its own booklet PageLayout must never show a border. Today any document-level change, apart from a paper size change on a chapter with its own paper size, removes the chapter's Borderline, including the None that the booklet layout forced. The chapter then follows the document, and if the document has a border the booklet chapter gets one too.

Make a chapter with its own booklet layout have Borderline None after every document-level change, even if it had no Borderline of its own before. Chapters without their own booklet layout, document rounding and the validity checks must behave as they do now.

The rule this command guards is simple: booklet and a border do not go together. At chapter level, a PageLayout change follows it. When the chapter has its own PageLayout and that layout is Dt_PAGE_LAYOUT_BOOKLET, the code writes DtBorderline.None into the chapter settings. That None is more than a preference. It is what keeps the chapter from picking up whatever the document has.

RoundChapterValueByDocuemntAttributeModification then undoes it. It looks at the changed attribute and at whether the chapter has its own PaperSize, and otherwise removes the chapter's Borderline whenever it exists. It never asks what layout the chapter has. Removing an override normally means "follow the document again", which is reasonable for an ordinary chapter and wrong for one whose own layout forbids the value it would then follow.

Take a chapter with PageLayout booklet and Borderline None, no PaperSize of its own, in a document with a non-booklet layout and some border other than None. The document's paper size changes. Under the present lines the PaperSize branch is taken, the chapter has no PaperSize, Borderline exists, so it is removed. The chapter now has booklet and no Borderline entry, and the effective border is presumably the document's. With the new lines the booklet test comes first, None is written, and the removal is never reached.

A second input shows that sparing the override is not enough. The same booklet chapter may carry no Borderline entry at all, for instance because an earlier document change already dropped it. If I only skipped the removal, the chapter would stay without an entry and keep following the document's border. So I write None outright instead of leaving the settings alone. This also repairs a chapter left in that state, at the next document change that reaches this method.

The paper size exception needs the same treatment. Today a chapter with its own PaperSize keeps its Borderline when the document's paper size changes, so a None there survives, but a missing entry or a stray border survives as well. Putting the booklet test ahead of the paper size question covers these cases in one go. The result for a booklet chapter then no longer depends on which attribute changed, which is what an exclusion rule should look like.

For every other chapter the outcome has to stay the same. The two existing branches end in the same removal and differ only in the condition, so I fold them into one: the override goes unless the change is PaperSize and the chapter has its own PaperSize. For example, a non-booklet chapter with a border, its own PaperSize and a document paper size change keeps the border before and after. With a document PageLayout change instead, it loses the border before and after.

I considered deciding by the effective layout, meaning the document's layout when the chapter has none. That goes too far. When the chapter has no layout of its own, it follows the document for the layout, and document rounding already turns the document's border into None if that layout is booklet. Removing the chapter's override is then correct, and writing None would leave an override nobody asked for. So only the chapter's own layout counts.

The booklet comparison is currently spelled out separately in document rounding, in the chapter's PageLayout handling and in both validity checks. The faulty method is the one place that forgot it. I want one small private test for "these settings say booklet" and a second one for "this chapter has its own booklet layout", and I want every place in the command to use them. That way the two chapter paths cannot drift apart on what a booklet chapter is.

In document rounding this also lets me drop the update flag. It starts false and is tested by an inner condition that is always true at that point, so it adds nesting and nothing else. The behaviour stays: a null Borderline skips the step, a None is left alone without the layout being read, and any other value becomes None only for a booklet layout. Settings are still written only when the value changes.

In the chapter's PageLayout handling, the three outcomes must survive the new shape. An own booklet layout writes None. An own layout of another kind leaves Borderline as it is. No own layout removes an existing Borderline. The middle case is the one that is easy to lose once the booklet test moves into the outer condition, so the removal branch has to check explicitly that the chapter has no PageLayout of its own before it acts.

The validity checks keep their answers. For the chapter check I keep reading the document's layout first and letting the chapter's own layout replace the result, so a chapter layout still wins and the reads happen in the same order as now. Choosing just one of the two settings would be shorter, but it would stop touching the document's value when the chapter has its own, and I have no reason to alter that here.

One interaction still has to be checked. When the document's PageLayout itself changes, the handling of that attribute probably has its own say over chapter PageLayout overrides. If it removes the chapter's layout after this command has run, the None written here stays behind in a chapter that is no longer booklet. A later document change would normally clear it, because the booklet test then fails and the ordinary removal applies. It errs on the side of no border, but the processing order deserves a look.

The visible difference for callers is confined to chapters with their own booklet layout: after a document-level change their settings contain Borderline None where the entry used to be missing. The resolver that creates this command for DtAttribute.Borderline passes its round parameter as before, and no public signature moves. The file's opening comment and the method's summary both describe the unconditional dropping, so they need to state the booklet exception.

Tests should pin down the booklet chapter first: with None present, with no entry, and with a stray border, each for a PaperSize change and for some other attribute, with and without an own PaperSize, always ending in None. Next to those belong the unchanged cases: a non-booklet chapter losing its override, the same chapter keeping it through the paper size exception, and a chapter without its own layout. A PageLayout change to a non-booklet chapter layout should still leave Borderline untouched.

@@ -2,7 +2,9 @@
  * Keeps the borderline attribute away from booklet page layouts at document and chapter level. At
  * document level a booklet layout forces Borderline to None and also makes the attribute invalid
  * for document rounding. At chapter level a document change drops chapter Borderline overrides,
- * and a PageLayout change either forces None for a chapter booklet layout or removes the override.
+ * except that a chapter with its own booklet layout is held at None, so that it cannot take over
+ * a border from the document. A chapter PageLayout change forces None for a chapter booklet layout
+ * and removes the override when the chapter has no layout of its own.
  * Chapter validity uses the chapter's own PageLayout when it has one, otherwise the document's.
  */
 using Selnevel.elroVo.Binder.Common;
@@ -36,66 +38,49 @@
         {
             try
             {
-                bool update = false;
                 // Read as an object and null-checked first, so settings without a value skip the
                 // whole step instead of failing the enum cast.
                 object borderlineObj = io_documentPrintSettings.GetValue(DtAttribute.Borderline);
 
                 if (borderlineObj != null)
                 {
-                    DtBorderline borderline = ((DtBorderline)borderlineObj);
-                    if (borderline != DtBorderline.None)
-                    {
-                        if (!update)
-                        {
-                            DtPageLayout pageLayout = (DtPageLayout)io_documentPrintSettings.GetValue(DtAttribute.PageLayout);
-                            // A booklet layout turns any border other than None into None; other
-                            // layouts leave the border as it is.
-                            if (pageLayout == DtPageLayout.Dt_PAGE_LAYOUT_BOOKLET)
-                            {
-                                borderline = DtBorderline.None;
-                                update = true;
-                            }
-                        }
-                    }
-
-                    // Writes only on a change, so a border that is already None, or a layout that
-                    // is not booklet, leaves the settings untouched.
-                    if (update)
-                    {
-                        io_documentPrintSettings.SetValue(DtAttribute.Borderline, borderline);
-                    }
-                }
-            }
-            finally
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Handles a document-level change. For PaperSize, the chapter's Borderline is removed only
-        /// when the chapter has no PaperSize of its own. For any other changed attribute the
-        /// chapter's Borderline is removed whenever it exists.
+                    DtBorderline borderline = (DtBorderline)borderlineObj;
+
+                    // A booklet layout turns any border other than None into None. A border that is
+                    // already None, or a layout that is not booklet, leaves the settings untouched.
+                    if (borderline != DtBorderline.None && this.IsBookletLayout(io_documentPrintSettings))
+                    {
+                        io_documentPrintSettings.SetValue(DtAttribute.Borderline, DtBorderline.None);
+                    }
+                }
+            }
+            finally
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Handles a document-level change. A chapter whose own PageLayout is booklet is held at
+        /// None whatever attribute changed, because without that override the document's Borderline
+        /// would apply to it. For every other chapter, a PaperSize change removes the chapter's
+        /// Borderline only when the chapter has no PaperSize of its own, and any other changed
+        /// attribute removes it whenever it exists.
         /// </summary>
         public override void RoundChapterValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
             try
             {
-                // 変更属性が用紙サイズの場合
-                if (DtAttribute.PaperSize == i_changedAttribute.AttributeID)
-                {
-                    // A chapter that sets its own paper size keeps its own Borderline after a
-                    // document paper size change.
-                    if (!io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize))
-                    {
-                        if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.Borderline))
-                        {
-                            io_chapterPrintSettings.RemoveAttribute(DtAttribute.Borderline);
-                        }
-                    }
-                }
-                else
+                // None is written even when the chapter has no Borderline yet, since a booklet
+                // chapter without an override would follow the document's border.
+                if (this.HasOwnBookletLayout(io_chapterPrintSettings))
+                {
+                    io_chapterPrintSettings.SetValue(DtAttribute.Borderline, DtBorderline.None);
+                }
+                // A chapter that sets its own paper size keeps its own Borderline after a
+                // document paper size change.
+                else if (DtAttribute.PaperSize != i_changedAttribute.AttributeID
+                    || !io_chapterPrintSettings.IsExistAttribute(DtAttribute.PaperSize))
                 {
                     // 章設定に対象属性が存在する場合
                     if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.Borderline))
@@ -123,23 +108,16 @@
                 // 変更属性がレイアウトの場合
                 if (i_changedAttribute.AttributeID == DtAttribute.PageLayout)
                 {
-                    // 章設定にレイアウト属性が存在する場合
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
-                    {
-                        // Only the chapter's own layout decides; the document layout is not read
-                        // on this path.
-                        DtPageLayout pageLayout = (DtPageLayout)io_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
-
+                    // Only the chapter's own layout decides; the document layout is not read on
+                    // this path.
+                    if (this.HasOwnBookletLayout(io_chapterPrintSettings))
+                    {
                         // 排他制約に従って章属性を矯正する
-                        if (pageLayout == DtPageLayout.Dt_PAGE_LAYOUT_BOOKLET)
-                        {
-                            // A chapter layout other than booklet leaves the chapter's Borderline
-                            // as it is.
-                            io_chapterPrintSettings.SetValue(DtAttribute.Borderline, DtBorderline.None);
-                        }
-                    }
-                    // 章設定に対象属性が存在する場合
-                    else if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.Borderline))
+                        io_chapterPrintSettings.SetValue(DtAttribute.Borderline, DtBorderline.None);
+                    }
+                    // A chapter layout other than booklet leaves the chapter's Borderline as it is.
+                    else if (!io_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout)
+                        && io_chapterPrintSettings.IsExistAttribute(DtAttribute.Borderline))
                     {
                         // A chapter without its own layout loses any Borderline it carries.
                         io_chapterPrintSettings.RemoveAttribute(DtAttribute.Borderline);
@@ -169,8 +147,7 @@
                 }
                 if (used)
                 {
-                    DtPageLayout pagelayout = (DtPageLayout)i_documentPrintSettings.GetValue(DtAttribute.PageLayout);
-                    if (pagelayout == DtPageLayout.Dt_PAGE_LAYOUT_BOOKLET)
+                    if (this.IsBookletLayout(i_documentPrintSettings))
                     {
                         used = false;
                     }
@@ -203,12 +180,12 @@
                 }
                 if (used)
                 {
-                    DtPageLayout dtPageLayout = (DtPageLayout)i_documentPrintSettings.GetValue(DtAttribute.PageLayout);
+                    bool booklet = this.IsBookletLayout(i_documentPrintSettings);
                     if (i_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout))
                     {
-                        dtPageLayout = (DtPageLayout)i_chapterPrintSettings.GetValue(DtAttribute.PageLayout);
-                    }
-                    if (dtPageLayout == DtPageLayout.Dt_PAGE_LAYOUT_BOOKLET)
+                        booklet = this.IsBookletLayout(i_chapterPrintSettings);
+                    }
+                    if (booklet)
                     {
                         used = false;
                     }
@@ -218,6 +195,30 @@
             {
             }
             return used;
+        }
+
+        /// <summary>
+        /// Returns whether the PageLayout held by the given settings is booklet. The settings must
+        /// hold a PageLayout value.
+        /// </summary>
+        /// <param name="i_printSettings">印刷設定</param>
+        /// <returns>true: the layout is booklet</returns>
+        private bool IsBookletLayout(IDtPrintSettings i_printSettings)
+        {
+            DtPageLayout pageLayout = (DtPageLayout)i_printSettings.GetValue(DtAttribute.PageLayout);
+            return pageLayout == DtPageLayout.Dt_PAGE_LAYOUT_BOOKLET;
+        }
+
+        /// <summary>
+        /// Returns whether the chapter sets a PageLayout of its own and that layout is booklet. A
+        /// chapter that only follows a booklet document does not count.
+        /// </summary>
+        /// <param name="i_chapterPrintSettings">章印刷設定</param>
+        /// <returns>true: the chapter has its own booklet layout</returns>
+        private bool HasOwnBookletLayout(IDtPrintSettings i_chapterPrintSettings)
+        {
+            return i_chapterPrintSettings.IsExistAttribute(DtAttribute.PageLayout)
+                && this.IsBookletLayout(i_chapterPrintSettings);
         }
     }
 }
